The product type table and the default record table can be seen half built. If two threads ask for the first time together, or the first build fails midway, a caller may get an incomplete table and so an empty ID for a product type that is registered, or an exception. Every lookup should work against a complete table, with the same entries and still built on demand.

Both tables follow the same pattern: test the static field for null, assign a new empty dictionary to that field, then call Add on the field once per row. The trouble is the order. The field stops being null before the first row is in, so the null test really answers "has someone started" and not "is it ready". Any second caller arriving in between skips the block and goes on with whatever is there so far.

Take the type table with thread A having added only the PV_Module row. Thread B enters ProductTypeIDFromType, finds TypeDict non-null and gets back a table with one entry. If B is after Products_Generator, that row is not there, and the lookup probably ends in an empty Guid instead of GeneratorID. With the new lines B sees null, because A has not assigned the field yet, fills a table of its own with all seven rows and finds GeneratorID. The defaults table has the same gap: between its two Add calls, a request for InvCalviVelID meets a table holding only the module row and comes back with default(Guid), where it should give DBQuareTixDefaults.InvCalviVel. I know the repository factory derives its product type ID from typeof(T) through this class, so an empty ID there would probably surface far from its cause.

Two threads that both pass the null test are no better off. Both add through the shared field, so the same key can be added twice to one dictionary, which throws ArgumentException, and a scan running while another thread adds can fail because the collection was modified. An exception during filling also leaves a short table in the field for good, since the next call finds it non-null and never tries again.

The cure is to fill a local dictionary and assign it to the field as the last step. I mark both fields volatile so that a thread seeing the reference also sees the finished contents. Two threads may still each build a table at the start, but the two are equal and whichever is assigned last stays, so a lock would only save a few Add calls. A static field initializer would be shorter, but it moves the moment at which the DBProductTypeInfo values are read, and ProductTypeInfo is partial, so initialization order against its other parts would have to be checked. Filling on first use keeps that moment where it is.

The rows and their order must stay as they are, because the module and inverter IDs each appear under two types and a search by ID can depend on which comes first. The summary says the table is built once, which is no longer strictly so, and I reword it. A test should clear the private fields by reflection, release several threads together on the first lookup, and check that each registered type and both defaults give their proper IDs every time. Such a test can only catch the race by chance, so many repetitions are needed.

@@ -39,23 +39,26 @@
         public static String _GeneratorsType { get { return Resource.RS_Generatoren; } }
 
 
-        private static Dictionary<Type, Guid> TypeDict;
+        private static volatile Dictionary<Type, Guid> TypeDict;
         /// <summary>
-        /// Builds the type table once and reuses it. The older PV entities and the PV3 entities are
-        /// both entered, so the module and inverter IDs each appear under two types.
+        /// Builds the type table on first use and reuses it. The older PV entities and the PV3
+        /// entities are both entered, so the module and inverter IDs each appear under two types.
+        /// The field is assigned only when the table is complete, so no caller sees a partial one;
+        /// threads that arrive together may each build an equal table.
         /// </summary>
         private static Dictionary<Type, Guid> ProductTypeIDFromType()
         {
             if (TypeDict == null)
             {
-                TypeDict = new Dictionary<Type, Guid>();
-                TypeDict.Add(typeof(PV_Module), DBProductTypeInfo.PV_ModuleID);
-                TypeDict.Add(typeof(PV_InvCalviVeln), DBProductTypeInfo.InvCalviVelID);
-                TypeDict.Add(typeof(QuareTix.DB.PV3.Products_PVInvCalviVeln), DBProductTypeInfo.InvCalviVelID);
-                TypeDict.Add(typeof(QuareTix.DB.PV3.Products_PVModule), DBProductTypeInfo.PV_ModuleID);
-                TypeDict.Add(typeof(QuareTix.DB.PV3.Products_PVInvBidirectional), DBProductTypeInfo.PVInvBidirectionalID);
-                TypeDict.Add(typeof(QuareTix.DB.PV3.Products_PVBattery), DBProductTypeInfo.PVBatterieID);
-                TypeDict.Add(typeof(QuareTix.DB.PV3.Products_Generator), DBProductTypeInfo.GeneratorID);
+                Dictionary<Type, Guid> types = new Dictionary<Type, Guid>();
+                types.Add(typeof(PV_Module), DBProductTypeInfo.PV_ModuleID);
+                types.Add(typeof(PV_InvCalviVeln), DBProductTypeInfo.InvCalviVelID);
+                types.Add(typeof(QuareTix.DB.PV3.Products_PVInvCalviVeln), DBProductTypeInfo.InvCalviVelID);
+                types.Add(typeof(QuareTix.DB.PV3.Products_PVModule), DBProductTypeInfo.PV_ModuleID);
+                types.Add(typeof(QuareTix.DB.PV3.Products_PVInvBidirectional), DBProductTypeInfo.PVInvBidirectionalID);
+                types.Add(typeof(QuareTix.DB.PV3.Products_PVBattery), DBProductTypeInfo.PVBatterieID);
+                types.Add(typeof(QuareTix.DB.PV3.Products_Generator), DBProductTypeInfo.GeneratorID);
+                TypeDict = types;
             }
             return TypeDict;
         }
@@ -74,14 +77,16 @@
         }
 
 
-        private static Dictionary<Guid, Guid> DefaultsDict;
+        private static volatile Dictionary<Guid, Guid> DefaultsDict;
         public static Guid DefaultIDFromProductType(Guid productTypeId)
         {
             if (DefaultsDict == null)
             {
-                DefaultsDict = new Dictionary<Guid, Guid>();
-                DefaultsDict.Add(DBQuareTixDefaults.PvModule, DBProductTypeInfo.PV_ModuleID);
-                DefaultsDict.Add(DBQuareTixDefaults.InvCalviVel, DBProductTypeInfo.InvCalviVelID);
+                // Filled locally and assigned last, as for the type table.
+                Dictionary<Guid, Guid> defaults = new Dictionary<Guid, Guid>();
+                defaults.Add(DBQuareTixDefaults.PvModule, DBProductTypeInfo.PV_ModuleID);
+                defaults.Add(DBQuareTixDefaults.InvCalviVel, DBProductTypeInfo.InvCalviVelID);
+                DefaultsDict = defaults;
             }
             // Only the module and inverter product types have a default here; any other ID matches
             // no value and returns default(Guid).
